The quick-pay transfer register tests only ever see one waybill and fill the form with the same bill code and area every time. A screen that loaded the first waybill it found, or saved a fixed area, would still pass. We want the tests to be able to enter a different waybill and area, and to check that the entered ones are loaded and saved. We also want cases showing that 600 and 450, too much for an account of 500, go through when the site holds 900. Existing cases must keep their present inputs.

The setup puts exactly one row into TAB_BILL, code 100000000001, with its address, a piece count of 2 and a weight of 3.5. The fill helper then types that same code as a literal into txt_CODE, and it ends by picking 西湖区 in cur_Area, also as a literal. Every case that goes through the helper therefore enters the same waybill and the same area, whatever else it varies.

That makes a whole class of mistakes invisible. With a single row in the table, a lookup that uses the typed code and a lookup that takes whatever row comes first give the same answer. The same goes for the area: if the save wrote a constant or took the first entry of the list, a check for 西湖区 would be satisfied anyway. The need is for data that can tell these apart, plus a way to enter it.

I want the second waybill to be on the server in every case, not inserted by the one case that uses it. It costs nothing, it is there before the screen opens, and the cases that enter the default code gain from it too, because their expected address and piece count now have a rival. Insert already accepts several rows in one call for the account table, so the waybill table can be seeded in the same way.

Two waybill rows written out as literal dictionaries would differ only in code, address and pieces, so a small row builder in the manner of the existing account builder reads better. The weight stays at 3.5 for both, since nothing I add looks at it. The two codes become named constants, which also lets the default serve as an optional argument and keeps the seeded code and the typed code from drifting apart.

For the helper itself I prefer optional trailing parameters for the bill code and the area over a second fill method. A second method would have to repeat the order of entry, and that order matters: the comment above the helper explains that province comes before city and area because the area list follows both. With defaults of 100000000001 and 西湖区, a call that passes only a site and an amount types exactly what it types today.

Province and city stay fixed at 浙江省 and 杭州市. Opening those up as well would mean relying on more seeded region names than I need, and a wrong combination would fail for reasons that have nothing to do with saving. 滨江区 is an area of 杭州市, so it can be picked after the same city. I note in the helper's comment that the area has to belong to 杭州市 and that the bill has to be one of the two seeded, because nothing in the signature says so.

Take one input through both states. Today, filling 滨江二部 and 30 always types 100000000001 and picks 西湖区, and there is no way to ask for anything else. With the new arguments, passing the other code and 滨江区 types 100000000002, which should bring 杭州市滨江区二号 into txt_Add. The saved row should then read 100000000002, 5, 杭州市 and 滨江区 for its code, pieces, city and county. A first-row lookup would show 杭州市西湖区一号 and 2 pieces instead, and the case would fail on the address before it even saves.

I check the address on the form as well as the saved columns because they cover two different steps. The address shows that pressing Enter loads the right waybill; the row shows that the save carries it through together with the area chosen afterwards. Expecting the success text as the only message also catches an unexpected warning during the fill, since that case does not clear the messages beforehand. Taking the single row of the table means a duplicate save would fail too.

The other gap is the balance. The opening helper already takes the sending account's money, and a refusal alone does not prove that this money is what decides it: a fixed cap on the amount would refuse as well. The counterpart is to keep the amounts and raise the account. With 900 on it, 600 leaves 300 and 450 leaves 450, both well above the watch amount of 100 that the account builder sets, so both should save.

I run those two amounts as separate inputs of one parameterised case, not one after the other on a single screen. A saved transfer may change the balance the next one is measured against, and the two together come to 1050, more than the 900 available. Separate runs each start with their own server data, so each amount is judged against the full 900. The balance label is checked first, so that a failure in seeding is not mistaken for a failure in the rule.

I deliberately leave out an amount that lands exactly on the watch amount, which would be 800 on an account of 900. The wording of the refusals probably means strictly below, but whether equality passes still has to be checked against the screen, and a guess does not belong in an assertion. The same caution applies to retyping a different code into a form that is already filled: it is a reasonable later case, but it asks a separate question about replacing loaded data.

The comments need to follow. The file header says each test seeds a waybill, the setup's summary says the same, and the remark above the insert speaks of this waybill as if there were only one; all three become inaccurate once two rows are present. No expected text or value in an existing case has to move, because the default code keeps its address and its 2 pieces. What remains to confirm by running is that the screen really looks the waybill up by the typed code, which is precisely what the new case is there to pin down.

@@ -1,6 +1,6 @@
 /*
  * Drives the quick-pay transfer register screen through TestApp as a signed-in user would. Each
- * test starts a fresh server database, seeds a waybill and two balance accounts, fills the form
+ * test starts a fresh server database, seeds two waybills and two balance accounts, fills the form
  * field by field and clicks the main toolbar. It then checks the message-box texts collected in
  * Messages and the rows of TAB_KFT_TRANSFER. Opened builds on WithBill and Submit builds on Fill,
  * so the order is always waybill, then accounts, then the screen, then the filled form.
@@ -20,6 +20,21 @@
     /// <summary>快付通转账录入 (FrmQuickPayTransferRegister): 西湖一部 (employee 3001) transfers over its 总部 KFT account to 滨江二部.</summary>
     public class QuickPayTransferRegisterTests
     {
+        /// <summary>The waybill a transfer is filled from unless the test names another.</summary>
+        private const string DefaultBill = "100000000001";
+
+        /// <summary>The second waybill on the server, with its own address and piece count.</summary>
+        private const string OtherBill = "100000000002";
+
+        /// <summary>Builds one waybill row; the weight is the same for all of them.</summary>
+        private static Dictionary<string, string> Bill(string code, string address, string pieces)
+        {
+            return new Dictionary<string, string>
+            {
+                { "BILL_CODE", code }, { "ACCEPT_MAN_ADDRESS", address }, { "PIECE_NUMBER", pieces }, { "SETTLEMENT_WEIGHT", "3.5" }
+            };
+        }
+
         /// <summary>
         /// Builds one balance-account row under 总部 (code 999999). CUR_MONEY and CONFIRM_MONEY both
         /// take money, while the watch amount is fixed at 100 and the close amount at 50. The rule
@@ -34,19 +49,18 @@
             };
         }
 
-        /// <summary>Signs in 3001 with a waybill on the server and no local transfer history.</summary>
+        /// <summary>Signs in 3001 with two waybills on the server and no local transfer history.</summary>
         private static TestApp WithBill()
         {
             TestApp app = new TestApp("3001");
             // The table is dropped before the screen opens so that nothing saved locally by an
             // earlier test reaches this one.
             new SQLiteBusiness().GetSqlExec("DROP TABLE IF EXISTS TAB_KFT_TRANSFER_LOCAL");
-            // Fill's Enter on txt_CODE brings this waybill's data into the form. The first test
-            // checks its address in txt_Add and its piece count of 2 in the saved row.
-            app.Insert("TAB_BILL", new Dictionary<string, string>
-            {
-                { "BILL_CODE", "100000000001" }, { "ACCEPT_MAN_ADDRESS", "杭州市西湖区一号" }, { "PIECE_NUMBER", "2" }, { "SETTLEMENT_WEIGHT", "3.5" }
-            });
+            // Fill's Enter on txt_CODE brings the data of the waybill typed there into the form.
+            // The first test checks the default's address in txt_Add and its piece count of 2 in
+            // the saved row. The other waybill is always present too, so a lookup that ignores
+            // the typed code cannot be right for both.
+            app.Insert("TAB_BILL", Bill(DefaultBill, "杭州市西湖区一号", "2"), Bill(OtherBill, "杭州市滨江区二号", "5"));
             return app;
         }
 
@@ -68,11 +82,12 @@
         /// Fills one transfer in a user's order: first the bill code and Enter so the waybill
         /// fields load, then the amount, destination, province, city and area. Each picker is left
         /// so its Validating runs. Province comes before city and area because the area list
-        /// follows both.
+        /// follows both. The bill has to be one of the two WithBill seeds, and the area one that
+        /// belongs to 杭州市.
         /// </summary>
-        private static void Fill(FrmQuickPayTransferRegister frm, string site, string money)
-        {
-            TestApp.Get<TextEdit>(frm, "txt_CODE").Text = "100000000001";
+        private static void Fill(FrmQuickPayTransferRegister frm, string site, string money, string bill = DefaultBill, string area = "西湖区")
+        {
+            TestApp.Get<TextEdit>(frm, "txt_CODE").Text = bill;
             TestApp.Press(frm, "txt_CODE", Keys.Enter);
             TestApp.Get<TextEdit>(frm, "txt_MONEY").Text = money;
             CurComBoxGrid dest = TestApp.Get<CurComBoxGrid>(frm, "cur_Site");
@@ -80,7 +95,7 @@
             TestApp.Leave(dest);
             Pick(frm, "cur_Pro", "浙江省");
             Pick(frm, "cur_city", "杭州市");
-            Pick(frm, "cur_Area", "西湖区");
+            Pick(frm, "cur_Area", area);
         }
 
         /// <summary>Types a value into a picker and leaves it.</summary>
@@ -133,6 +148,23 @@
         }
 
         [Fact]
+        public void TheTypedWaybillAndThePickedAreaAreTheOnesSaved()
+        {
+            using (TestApp app = Opened(out FrmQuickPayTransferRegister frm))
+            {
+                // Two waybills are on the server and 杭州市 has two areas, so the form and the
+                // saved row have to follow what was entered and not the first one found.
+                Fill(frm, "滨江二部", "30", OtherBill, "滨江区");
+                Assert.Equal("杭州市滨江区二号", TestApp.Get<TextEdit>(frm, "txt_Add").Text);
+                app.OnPassword("123456");
+                app.Tool("保存");
+                Assert.Equal(new[] { "保存成功！" }, app.Messages);
+                DataRow row = Transfers(app).Rows.Cast<DataRow>().Single();
+                Assert.Equal("100000000002 5 杭州市 滨江区", string.Join(" ", new[] { "BILL_CODE", "PIECE_NUMBER", "REC_MAN_CITY", "REC_MAN_COUNTY" }.Select(c => row[c])));
+            }
+        }
+
+        [Fact]
         public void TheDestinationBalanceWatchAmountAndPasswordRulesStopATransfer()
         {
             using (TestApp app = Opened(out FrmQuickPayTransferRegister frm))
@@ -146,6 +178,21 @@
                 Assert.Equal("网点在总部转账后余额低于警戒金额!", Submit(app, frm, "滨江二部", "450"));
                 Assert.Equal("密码错误！", Submit(app, frm, "滨江二部", "30", "000000"));
                 Assert.Equal(0, Transfers(app).Rows.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData("600")]
+        [InlineData("450")]
+        public void AnAmountRefusedOnASmallBalanceSavesOnALargerOne(string money)
+        {
+            using (TestApp app = Opened(out FrmQuickPayTransferRegister frm, "900"))
+            {
+                // The rule test sees both amounts refused against 500. Against 900 they leave 300
+                // and 450, above the watch amount of 100, so it is the balance that decides.
+                Assert.Equal("900", TestApp.Get<LabelControl>(frm, "lblMoney").Text);
+                Assert.Equal("保存成功！", Submit(app, frm, "滨江二部", money, "123456"));
+                Assert.Equal(money, Transfers(app).Rows.Cast<DataRow>().Single()["BALANCE_MONEY"].ToString());
             }
         }
 
